Reading SchemaManager.Current before start-up code has called Inititialize locks the process into a NullPaletteManager: the later Inititialize call throws, so the real palette manager can never be supplied. A form that asks for its background colour too early is enough to cause this.

An early read should only be provisional. Inititialize should still succeed afterwards, carry over the Type chosen in the meantime, and notify SchemaChanged listeners so they pick up the new colours. A schema the application applied itself must stay in place, without a notification. A second explicit Inititialize must still throw, as must ApplySchema or a Type change before any setup.

The trouble starts in the getter of Current. When m_Schema is null it calls Inititialize with a new NullPaletteManager, which is a sensible way to return something usable. But it goes through the same public door that the application uses, and that door stores the manager in _paletteManager and refuses any later caller. The comment inside the getter even states the consequence: after an early read, a call to Inititialize throws because a manager is already stored.

That makes correctness depend on who touches the class first. TzForm reads Current to set its BackColor, and the tab control and tool strip renderer read it for their brushes, so an ordinary form that gets there before the start-up call is enough. The application then gets "Palette manager is already initialized." from its one and only Inititialize call. If it swallows that, it keeps running on the null manager.

The cause is that the class cannot tell a manager it invented from one it was given. I want that distinction recorded when the manager is stored. I considered checking whether _paletteManager is a NullPaletteManager, which would avoid a new field, but an application may legitimately pass one in itself, and a second explicit call must keep throwing in that case too. So a boolean, _isFallbackPaletteManager, is the honest record. It is set only when Current supplies the manager.

Both routes go into one private method, SetPaletteManager, that takes the manager and whether it is a fallback. The "already initialized" check stays in that method and only lets a call through when the stored manager is null or a fallback. Having Current call the public method and raise the flag afterwards would be shorter, but SchemaChanged fires inside that call. A handler that throws would leave the flag unset and the class stuck exactly as it is today. Setting it next to _paletteManager, before any schema is built, closes that gap.

Accepting the late manager is only half of the job, because the current schema has been built on the fallback. It has to be rebuilt, and it has to be the right one. Once Current has been read, the Type setter works, since a manager is stored. Someone can therefore pick Dark between the early read and the start-up call. Today Inititialize resets _schemaType to Default and applies an Outlook2003Schema, and simply relaxing the check would throw that choice away.

So Inititialize needs to build whatever Type currently names, and the only code that knows how is the switch inside the Type setter. I move that mapping into a private ApplySchemaType, which reads _schemaType and is used by both paths. It takes over from ApplyDefaultSchema, whose one job becomes the fallback arm: Outlook2003, Default and any unlisted value all still yield Outlook2003Schema. The setter keeps its equality check and its guard, and assigns _schemaType before applying, so a listener that reads Type during the event sees the new value as it does now.

The assignment of Default can then no longer sit in the initialization path, so it becomes the initial value of the _schemaType field. I prefer writing it there to relying on Default being the zero member of the enum. It probably is, in which case Type reads the same before setup as it does now; if not, Type simply reports Default earlier.

There is one more kind of schema to respect. ApplySchema is public and takes any UISchema, and after an early read it succeeds. If the application has installed its own schema that way, rebuilding from Type during Inititialize would silently replace it. I record that origin in _isCallerSchema. ApplySchema passes true and ApplySchemaType passes false, both through a private ReplaceSchema that contains the existing null check, the assignment and the notification. When the flag is true, Inititialize only stores the real manager, which later Type changes then use. Nothing is applied in that case, so no event fires, which fits the rule that each applied schema raises SchemaChanged.

Take a concrete sequence: a form reads Current, the user's setting assigns Type = Dark, and start-up then calls Inititialize with the real manager. Under the present lines the read stores a NullPaletteManager and applies an Outlook2003Schema, the assignment applies a DarkSchema on that same null manager, and the last call throws InvalidOperationException. With the new lines the first two steps come out the same, but the last call stores the real manager, builds a fresh DarkSchema on it and raises SchemaChanged a third time. Type is still Dark, and the form recolours if it is subscribed.

The normal order gives the same result as before. Inititialize with a real manager as the first call finds _paletteManager null, stores it, builds an Outlook2003Schema because _schemaType is Default, and raises the event once. A second call finds a manager that is not a fallback and throws the same message. Passing null on the very first call also still fails: if the schema constructor tolerates it, the check in ReplaceSchema throws "Palette manager is not initialized."

I leave the exceptions for unprepared use alone. ApplySchema, or a change of Type, with no manager stored at all keeps throwing. Letting those calls install a fallback as well would be possible, but they are deliberate actions by the application, whereas a read of Current can come from any control that happens to paint, and only the read has a fallback today. The header comment does need correcting, since it says initialization must happen once, before ApplySchema or any Type change; it should say that the real manager may arrive before or after the first read.

Tests should pin the sequences rather than the flags: early read then Inititialize succeeds and raises the event; an early read, Type = Dark and Inititialize leaves a new DarkSchema instance and Type at Dark; an early read, ApplySchema and Inititialize keeps the same instance with no extra event. Two explicit calls must throw, including when the first passes a NullPaletteManager. Because all the state is static, each test needs a fresh process or load context, or some way of resetting the fields between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide current UI schema, builds it from a palette manager and replaces it when
- * Type changes. Initialization must happen once, before ApplySchema or any Type change. Each
- * applied schema raises SchemaChanged with no arguments, so listeners must read Current to get it.
+ * Type changes. Inititialize accepts one palette manager, before or after the first read of
+ * Current. ApplySchema and any Type change need one of those two to have happened. Each applied
+ * schema raises SchemaChanged with no arguments, so listeners must read Current to get it.
  */
 using System;
 using Obbenix.Fa.UI.Abstractions;
@@ -14,19 +15,24 @@
   public delegate void SchemaChangedEventHandler();
   public static event SchemaChangedEventHandler? SchemaChanged;
 
-  private static UISchemaType _schemaType;
+  private static UISchemaType _schemaType = UISchemaType.Default;
   private static UISchema m_Schema;
   private static IPaletteManager? _paletteManager;
+
+  // True while _paletteManager is the NullPaletteManager that Current supplied itself.
+  private static bool _isFallbackPaletteManager;
+  // True while m_Schema came in through ApplySchema instead of being built from Type.
+  private static bool _isCallerSchema;
 
   public static UISchema Current
   {
     get
     {
-      // Reading Current before any setup initializes with a NullPaletteManager and the default
-      // schema. After that, a call to Inititialize throws because a manager is already stored.
+      // Reading Current before any setup builds the default schema on a NullPaletteManager. That
+      // manager is only a fallback: a later call to Inititialize replaces it.
       if (m_Schema == null)
       {
-        Inititialize(new NullPaletteManager());
+        SetPaletteManager(new NullPaletteManager(), true);
       }
 
       return m_Schema;
@@ -35,29 +41,45 @@
 
   public static T ApplySchema<T>(T schema) where T : UISchema
   {
+    ReplaceSchema(schema, true);
+
+    return schema;
+  }
+
+  private static void ReplaceSchema(UISchema schema, bool isCallerSchema)
+  {
     if (_paletteManager == null)
     {
       throw new InvalidOperationException("Palette manager is not initialized.");
     }
 
+    _isCallerSchema = isCallerSchema;
     m_Schema = schema;
     OnSchemaChanged();
-
-    return schema;
   }
 
   public static void Inititialize(IPaletteManager paletteManager)
   {
-    if (_paletteManager != null)
+    SetPaletteManager(paletteManager, false);
+  }
+
+  private static void SetPaletteManager(IPaletteManager paletteManager, bool isFallback)
+  {
+    if (_paletteManager != null && !_isFallbackPaletteManager)
     {
       throw new InvalidOperationException("Palette manager is already initialized.");
     }
 
-    // The manager is stored before the default schema is applied, because ApplySchema throws while
-    // it is null.
+    // The manager is stored before the schema is applied, because ReplaceSchema throws while it is
+    // null.
     _paletteManager = paletteManager;
-    _schemaType = UISchemaType.Default;
-    ApplyDefaultSchema(_paletteManager);
+    _isFallbackPaletteManager = isFallback;
+
+    // A schema that a caller applied on top of the fallback stays current.
+    if (!_isCallerSchema)
+    {
+      ApplySchemaType(paletteManager);
+    }
   }
 
   public static void OnSchemaChanged()
@@ -65,9 +87,19 @@
     SchemaChanged?.Invoke();
   }
 
-  private static void ApplyDefaultSchema(IPaletteManager _paletteManager)
+  // Builds the schema that Type names and makes it current.
+  private static void ApplySchemaType(IPaletteManager paletteManager)
   {
-    ApplySchema(new Outlook2003Schema(_paletteManager));
+    UISchema schema = _schemaType switch
+    {
+      UISchemaType.Silver => new SilverSchema(paletteManager),
+      UISchemaType.Light => new LightSchema(paletteManager),
+      UISchemaType.Dark => new DarkSchema(paletteManager),
+      // UISchemaType.Outlook2003, UISchemaType.Default and any value not listed above.
+      _ => new Outlook2003Schema(paletteManager),
+    };
+
+    ReplaceSchema(schema, false);
   }
 
   public static UISchemaType Type
@@ -87,26 +119,7 @@
         }
 
         _schemaType = value;
-
-        switch (value)
-        {
-          case UISchemaType.Outlook2003:
-            ApplySchema(new Outlook2003Schema(_paletteManager));
-            break;
-          case UISchemaType.Silver:
-            ApplySchema(new SilverSchema(_paletteManager));
-            break;
-          case UISchemaType.Light:
-            ApplySchema(new LightSchema(_paletteManager));
-            break;
-          case UISchemaType.Dark:
-            ApplySchema(new DarkSchema(_paletteManager));
-            break;
-          // UISchemaType.Default and any value not listed above fall back to Outlook2003Schema.
-          default:
-            ApplyDefaultSchema(_paletteManager);
-            break;
-        }
+        ApplySchemaType(_paletteManager);
       }
     }
   }
